Some values that go through the XML helpers come out as text the importing application may not be able to read. Control characters in a name or metadata field, such as an embedded NUL, end up in the document and can make the whole file invalid. Very large or very small floating-point numbers are written with an exponent, and values passed as plain objects follow the machine's regional settings. We want illegal characters left out of element text and metadata attributes, floating-point values written as plain decimals, and object values independent of locale. Ordinary values must come out as they do now.

These helpers have one job: take a value, turn it into text and hang it on an element. The importing application only ever sees that text, so a value that is fine in memory but badly spelled in the document is a failed export. I find three ways this happens today, and they share a cause: the code trusts whatever string it gets, either from the caller or from the framework's default formatting.

The most damaging one is in ChildString. It assigns childValue directly to InnerText, and AddMetadataElement does the same with SetAttribute for key and value. The DOM accepts any characters in both places. XML 1.0 does not: below U+0020 only tab, line feed and carriage return are legal, and lone surrogates, U+FFFE and U+FFFF are excluded as well. Escaping does not help, since a character reference to an illegal character is itself illegal. Depending on the writer used for saving, the result is either an exception or a file that a conforming parser rejects. One stray character costs the whole document, not just one field.

Such characters are not far-fetched here. The exporters pass metadata keys and values into AddMetadataElement, and those strings probably come from media files in some cases, where NUL padding and odd control codes are common enough. I want the defence at the point where text enters the document, because every text-writing helper already funnels through there, and asking each caller to clean its strings would leave gaps.

The second problem is number formatting. ChildDouble and ChildSingle use invariant number info, which settles the decimal separator but not the notation. The default format switches to an exponent for very small and very large magnitudes. Passing 0.00001 to ChildDouble writes 1E-05, and passing 10000000 to ChildSingle writes 1E+07. A reader that expects a plain decimal may refuse that or misread it, and the Single case is reached at quite ordinary sizes.

The third is ChildObject, which calls childValue.ToString() with no format provider. A boxed 1.5 on a machine with a German locale becomes 1,5, while the same value through ChildDouble becomes 1.5. Which helper a caller happens to pick should not decide whether the number is portable.

For the numbers, I consider a custom format string such as a zero followed by a long run of optional decimals. That would change how existing values are rounded, and it needs an arbitrary cap on decimals. Instead I keep the current ToString(myNumberFormat) result and only rework it when it contains an E. PlainNumber then shifts the decimal point through the digits already produced. Any value written without an exponent today keeps exactly its present text, and a value with an exponent keeps the same significant digits, so no precision is gained or lost.

Working through 1E-05: the mantissa is 1, there is no point in it, so the point sits after one digit, and adding the exponent puts it at -4. The result is a leading 0., four zeros and then the digit, giving 0.00001. For 1E+07 the position becomes 8, so the single digit is padded to eight characters, giving 10000000. If the point lands inside the digits, it is inserted there. A leading minus sign is set aside first and put back in front. NaN and the infinities contain no capital E in invariant spelling, so they pass through as they are; there is no decimal form for them, and inventing a substitute value would be worse than leaving them recognisable.

For ChildObject, I send a boxed Double or Single to the matching typed helper so that both routes agree, including on exponents. Anything else that implements IFormattable is formatted with CultureInfo.InvariantCulture. I use the culture and not myNumberFormat on purpose: a NumberFormatInfo supplies nothing for dates, so a DateTime would quietly fall back to the current culture. Dates passed as objects therefore change to the invariant form, which is a visible difference on many machines but is the point of the request. Booleans are not IFormattable and keep their own ToString, so a boxed true is still True here and not the upper-case form ChildBoolean gives. A null still throws, because the final line still calls ToString on it.

For the text, I drop illegal characters and do not replace them. A string padded with NULs should end up as the bare name, and a visible placeholder would add something the user never typed. The price is that "Take", a vertical tab and "1" becomes Take1 with no gap. That seems acceptable next to a file that cannot be opened. Tabs and line breaks are legal and stay, as do valid surrogate pairs, so emoji and rarer scripts in clip names survive. Only a surrogate without its partner is dropped.

XmlConvert has a character check that would cover part of this, but it only exists from .NET Framework 4 on, and I do not know that every host running these scripts offers that. The rule is short enough to spell out, and Char.IsSurrogatePair does the fiddly part, including returning false at the end of the string. I accumulate into a StringBuilder, which is why System.Text is needed.

Null needs care. ChildString skips InnerText when the value is null, and AddChild depends on that for bare container elements, so that check stays where it is. AddMetadataElement has no such check and hands null straight to SetAttribute, so CleanText returns null for null and the behaviour there does not shift. A string made only of illegal characters becomes empty, which is then treated the same way as an empty string passed directly.

There are limits I accept. Element names are not cleaned: an invalid childName still fails in CreateElement, which is a programming error and ought to be loud. A caller that formats numbers into a string itself before calling ChildString, as the After Effects exporter appears to do for its Keyframes text, only gets the character cleaning. Two metadata keys that differ only by an illegal character end up with the same key, but each call already adds its own md element, so nothing is lost. All public signatures stay as they are, so existing calls compile unchanged.

A test should pin 0.00001 and its negative through ChildDouble, 10000000 through ChildSingle, and 1.5 through both as the unchanged case. It should set the thread culture to de-DE and check that ChildObject gives 1.5 for a boxed double and the invariant form for a date. For text, it should cover an embedded NUL, a tab and line feed that survive, a valid surrogate pair, a lone surrogate at the very end, and the null paths in ChildString and AddMetadataElement. The most useful single check saves a document containing all of these and loads it again, because being readable afterwards is the actual promise.

@@ -3,10 +3,13 @@
  * text. Every typed overload turns its value into a string and passes it to ChildString.
  * ChildString creates the element through the parent's OwnerDocument, appends it, and sets
  * InnerText only when the value is non-null. Numbers use invariant formatting, so decimal
- * separators do not follow the machine's culture.
+ * separators do not follow the machine's culture, and floating-point values are written without
+ * an exponent. Characters that XML 1.0 does not allow are left out of element text and of
+ * metadata attributes, since a single one makes the whole document unreadable.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using CalsaVel.Vegas;
 namespace VegasScripts
@@ -36,8 +39,8 @@
             Double childValue)
         {
             // With invariant info, 1.5 is written as 1.5 even where the current culture would
-            // write 1,5.
-            return XmlHelper.ChildString(parent, childName, childValue.ToString(myNumberFormat));
+            // write 1,5. PlainNumber turns 1E-05 into 0.00001.
+            return XmlHelper.ChildString(parent, childName, PlainNumber(childValue.ToString(myNumberFormat)));
         }
 
         public static XmlElement ChildSingle(
@@ -45,7 +48,8 @@
             String childName,
             Single childValue)
         {
-            return XmlHelper.ChildString(parent, childName, childValue.ToString(myNumberFormat));
+            // A Single switches to an exponent early: 10000000 would be written as 1E+07.
+            return XmlHelper.ChildString(parent, childName, PlainNumber(childValue.ToString(myNumberFormat)));
         }
 
         public static XmlElement ChildInt64(
@@ -85,8 +89,24 @@
             String childName,
             Object childValue)
         {
-            // Uses the object's own ToString with no format provider. A null childValue throws
-            // here instead of giving an empty element.
+            // Boxed floating-point values are written exactly as the typed helpers write them.
+            if (childValue is Double)
+            {
+                return XmlHelper.ChildDouble(parent, childName, (Double)childValue);
+            }
+            if (childValue is Single)
+            {
+                return XmlHelper.ChildSingle(parent, childName, (Single)childValue);
+            }
+            // The culture is passed, not myNumberFormat, so that dates are invariant too.
+            IFormattable formattable = childValue as IFormattable;
+            if (formattable != null)
+            {
+                return XmlHelper.ChildString(parent, childName,
+                    formattable.ToString(null, CultureInfo.InvariantCulture));
+            }
+            // Anything else uses its own ToString. A null childValue throws here instead of
+            // giving an empty element.
             return XmlHelper.ChildString(parent, childName, childValue.ToString());
         }
 
@@ -101,7 +121,7 @@
             // container elements.
             if (childValue != null)
             {
-                child.InnerText = childValue.ToString();
+                child.InnerText = CleanText(childValue);
             }
             return child;
         }
@@ -117,9 +137,65 @@
         {
             // Each call adds a separate md element, so duplicate keys are not merged.
             XmlElement eltMdItem = XmlHelper.AddChild(eltMetadata, "md");
-            eltMdItem.SetAttribute("key", key);
-            eltMdItem.SetAttribute("value", value);
+            eltMdItem.SetAttribute("key", CleanText(key));
+            eltMdItem.SetAttribute("value", CleanText(value));
             return eltMdItem;
+        }
+
+        /// <summary>
+        /// Rewrites invariant number text that has an exponent as a plain decimal with the same
+        /// digits. Text without an exponent, including NaN and Infinity, is returned unchanged.
+        /// </summary>
+        private static String PlainNumber(String text)
+        {
+            int ePos = text.IndexOf('E');
+            if (ePos < 0)
+            {
+                return text;
+            }
+            String sign = text[0] == '-' ? "-" : "";
+            String mantissa = text.Substring(sign.Length, ePos - sign.Length);
+            int exponent = Int32.Parse(text.Substring(ePos + 1), NumberStyles.AllowLeadingSign, myNumberFormat);
+            int pointPos = mantissa.IndexOf('.');
+            String digits = mantissa.Replace(".", "");
+            // Where the decimal point belongs, counted from the start of the digits.
+            pointPos = (pointPos < 0 ? digits.Length : pointPos) + exponent;
+            if (pointPos <= 0)
+            {
+                return sign + "0." + new String('0', -pointPos) + digits;
+            }
+            if (pointPos >= digits.Length)
+            {
+                return sign + digits.PadRight(pointPos, '0');
+            }
+            return sign + digits.Insert(pointPos, ".");
+        }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 does not allow, even escaped: control characters other
+        /// than tab, LF and CR, unpaired surrogates, U+FFFE and U+FFFF. Null stays null.
+        /// </summary>
+        private static String CleanText(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    clean.Append(c).Append(text[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                    (c >= ' ' && c < '\uFFFE' && !Char.IsSurrogate(c)))
+                {
+                    clean.Append(c);
+                }
+            }
+            return clean.ToString();
         }
     } // XmlHelper
 }
